A host that wants a fixed number of decimals or a unit in the ruler grid has to subscribe to a formatting event and rebuild the text in code, choosing by scale or curve id. Nothing can be set on the legend control itself. Let hosts give it numeric formats for X scale, Y scale and curve values, one for all values of a kind plus exceptions for single ids, with the general ones settable in the designer. An invalid format must be refused when it is set. Existing event handlers keep the last word, and hosts that set no format see no difference.

The control stands between the grid and the host when a value becomes text. Each of the three IFireEvent methods receives an id, the numeric value and the text by reference, and all it does is pass them to the matching event if somebody has subscribed. Without a subscriber the text stays as it came in. So the control has the value and the id in hand, but no opinion of its own about how the value should look.

That makes the simplest wish the most laborious one. To get two decimals on one curve, a host subscribes to CurveFormatText, compares the CurveId and assigns a new ValueText. For a scale it repeats this with a second handler of another delegate type. The cause is that the control keeps no formatting state: its own fields are the components container, the grid, the label and the legend grid object, and none of them is a place where a host can leave a format.

I want that state in the control, applied in the three Fire methods before the event is raised. The order matters. If the format ran after the event, it would overwrite whatever a handler had just written, and one existing host does subscribe to CurveFormatText. With the format first, the handler sees the formatted text as its current text and can still replace it, which is what the delegate comment promises. That comment needs a sentence saying the text may already carry a format.

The other route would be to push formats down into the legend grid, where the original text is presumably made. I decide against it. The control already receives value and text together through IFireEvent, so nothing outside it has to learn about formats.

The three kinds need the same rules: a general format, exceptions by id, a check on setting and an apply step. Writing that out three times invites small differences between X, Y and curve, so a small private nested class holds the rules and the control keeps one instance per kind. Scale ids and curve ids must not share a table, because both are plain short values and an X scale 1, a Y scale 1 and a curve 1 may well exist side by side.

On the public side there are two levels. XScFormat, YScFormat and CurveFormat are string properties, so the designer can show and store them; their default is null, so an untouched control writes nothing into the host's designer code. The exceptions are methods, SetXScFormat, SetYScFormat and SetCurveFormat, because they need an id. A format for an id wins over the general one, and null or an empty string removes it so that the general one applies again. The property grid may hand over an empty string when a field is cleared, so I normalise empty to null in one place.

Take a curve with id 3, a Value of 12.3456 and an incoming ValueText of "12.3456". Today, with no subscriber, FireCurveFormatText leaves "12.3456". With CurveFormat set to "0.00" and a culture that uses a decimal point, the same call yields "12.35". If SetCurveFormat(3, "0.0 'bar'") is added, curve 3 yields "12.3 bar" while curve 4 with the same value still yields "12.35". With no format set at all, Apply finds null and returns, so the text remains "12.3456" as now.

The quoted literal in that example is why I do not add a separate unit setting. .NET custom numeric formats already carry literal text, so a single string covers decimals, grouping and unit. I format with the current culture, since the result is meant for a person reading the grid, and I name the culture explicitly so the choice is plain in the code.

A bad format has to fail early. If "Q2" were simply stored, the FormatException would come out of the Fire method, in the middle of the grid filling its cells, far from the line that caused it. So I try the format on a zero when it is set and let the exception leave the setter. The assignment happens only after the trial succeeds, which means a refused format leaves the previous one in force, for the general property and for a single id alike. An integer-only format such as "D3" is refused in the same way, because the values are doubles.

Some values have no digits to format. For NaN and the infinities I leave the incoming text alone, so any placeholder chosen by the grid survives instead of turning into the framework's word for NaN. Whether the grid ever passes an ordinary number together with a placeholder text is something I still have to check; if it does, a format would replace that placeholder. The X scale deserves similar care: if it carries time rather than a plain number, a numeric format will probably not suit it, and the host should leave XScFormat unset there and keep using the event.

Changing a format does not redraw anything by itself. The formats take effect when the grid next raises its formatting calls, which probably happens as the ruler moves or the chart updates. I could try to force a refill from the setter, but I know of no call on the legend grid that is meant for that, and reassigning the chart through Dispatch would be a heavy way to change a few digits. The property comment says when the new format shows, so nobody expects an immediate repaint.

Changing the chart raises the question of whether the per-id formats should go with it. I keep them. The Dispatch setter only hands the chart to SetDispatch, and a host may well configure the formats first and assign the chart afterwards; clearing them there would silently undo that work. A host that moves to a chart with different ids can call ClearIdFormats, which drops all the exceptions and leaves the three general formats as they are.

The format holders have to exist before the constructor body runs, because the constructor passes the control itself to the legend grid as event sink, and a formatting call during that step would otherwise meet a null field. Field initialisers settle this without touching the constructor. I stay with C# 2.0 constructs, since the namespace TrendViewer3.Net20 suggests an old target, and the only new imports are the generic collections and globalization namespaces of the standard library. The header comment also has to mention that the control applies formats before the events.

Tests can reach all of this through the IFireEvent interface with a fixed culture. They should pin down that an unformatted control returns the text untouched for all three kinds, that an id format beats the general one and that removing it falls back, and that a format for X scale 1 does not reach Y scale 1 or curve 1. They should also check that a handler receives the formatted text and its replacement wins, that NaN keeps the incoming text, and that setting "Q2" throws while the earlier format still applies.

@@ -1,12 +1,14 @@
 /*
  * WinForms user control that hosts a grid and a "Ruler disabled" label and hands both to a
  * CRulerGrid, which fills them from the chart assigned through Dispatch. It also implements
- * IFireEvent so the grid can raise three formatting events, letting the host replace the text for
- * each scale or curve value. Resizing stretches the grid over the control and places the label
- * just above the middle.
+ * IFireEvent so the grid can raise three formatting events. Number formats set on the control are
+ * applied first, then the host can replace the text for each scale or curve value. Resizing
+ * stretches the grid over the control and places the label just above the middle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TrendViewer3.Net20;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Handlers get the numeric value and the current text; changes to ValueText reach the
-        /// caller through the ref parameter.
+        /// caller through the ref parameter. If a format is set for the value, the current text
+        /// already follows it.
         /// </summary>
         public delegate void XScFormatTextHandler(short ScaleId, double Value, ref string ValueText);
         public delegate void YScFormatTextHandler(short ScaleId, double Value, ref string ValueText);
@@ -41,12 +44,78 @@
         private C1.Win.C1FlexGrid.Classic.C1FlexGridClassic c1FlexGridClassic1;
         private System.Windows.Forms.Label lbl_Ruler;
         private CLegendGrid m_pLegendGrid;
-
-
-
-        #endregion
-
-
+        private readonly CValueFormats m_XScFormats = new CValueFormats();
+        private readonly CValueFormats m_YScFormats = new CValueFormats();
+        private readonly CValueFormats m_CurveFormats = new CValueFormats();
+
+
+
+        #endregion
+
+
+
+
+        #region [ region: value formats ]
+
+        /// <summary>
+        /// Numeric formats for one kind of value: a general one and exceptions for single ids.
+        /// Null means that no format is set.
+        /// </summary>
+        private sealed class CValueFormats
+        {
+            private string m_General;
+            private readonly Dictionary<short, string> m_ById = new Dictionary<short, string>();
+
+            public string General
+            {
+                get { return m_General; }
+                set { m_General = Check(value); }
+            }
+
+            public void SetById(short Id, string Format)
+            {
+                string checkedFormat = Check(Format);
+                if (checkedFormat == null)
+                {
+                    m_ById.Remove(Id);
+                }
+                else
+                {
+                    m_ById[Id] = checkedFormat;
+                }
+            }
+
+            public void ClearById()
+            {
+                m_ById.Clear();
+            }
+
+            public void Apply(short Id, double Value, ref string ValueText)
+            {
+                string format;
+                if (!m_ById.TryGetValue(Id, out format))
+                {
+                    format = m_General;
+                }
+
+                // NaN and infinity have no digits to format, so the text of the grid stays.
+                if (format == null || double.IsNaN(Value) || double.IsInfinity(Value)) return;
+                ValueText = Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            private static string Check(string Format)
+            {
+                if (string.IsNullOrEmpty(Format)) return null;
+
+                // Throws FormatException here, in the call that sets the format, and not later
+                // while the grid is being filled.
+                double probe = 0.0;
+                probe.ToString(Format, CultureInfo.CurrentCulture);
+                return Format;
+            }
+        }
+
+        #endregion
 
 
         #region [ region: construction and destruction ]
@@ -171,6 +240,74 @@
                 m_pLegendGrid.SetDispatch(value);
             }
         }
+
+        /// <summary>
+        /// Numeric format for all X scale values, such as "0.00" or "0.0 'bar'". Null or an empty
+        /// string keeps the text of the grid. A new format shows when the grid next formats its
+        /// values.
+        /// </summary>
+        [System.ComponentModel.Category("Ruler")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string XScFormat
+        {
+            get { return m_XScFormats.General; }
+            set { m_XScFormats.General = value; }
+        }
+
+        /// <summary>Same as XScFormat, for all Y scale values.</summary>
+        [System.ComponentModel.Category("Ruler")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string YScFormat
+        {
+            get { return m_YScFormats.General; }
+            set { m_YScFormats.General = value; }
+        }
+
+        /// <summary>Same as XScFormat, for all curve values.</summary>
+        [System.ComponentModel.Category("Ruler")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string CurveFormat
+        {
+            get { return m_CurveFormats.General; }
+            set { m_CurveFormats.General = value; }
+        }
+        #endregion
+
+
+        #region [ region: public methods ]
+
+        /// <summary>
+        /// Sets the numeric format for a single X scale; it takes precedence over XScFormat. Null
+        /// or an empty string removes it again.
+        /// </summary>
+        public void SetXScFormat(short ScaleId, string Format)
+        {
+            m_XScFormats.SetById(ScaleId, Format);
+        }
+
+        /// <summary>Same as SetXScFormat, for a single Y scale and YScFormat.</summary>
+        public void SetYScFormat(short ScaleId, string Format)
+        {
+            m_YScFormats.SetById(ScaleId, Format);
+        }
+
+        /// <summary>Same as SetXScFormat, for a single curve and CurveFormat.</summary>
+        public void SetCurveFormat(short CurveId, string Format)
+        {
+            m_CurveFormats.SetById(CurveId, Format);
+        }
+
+        /// <summary>
+        /// Removes the formats of all single scales and curves. Assigning another chart keeps
+        /// them, so call this when the ids of the new chart mean something else.
+        /// </summary>
+        public void ClearIdFormats()
+        {
+            m_XScFormats.ClearById();
+            m_YScFormats.ClearById();
+            m_CurveFormats.ClearById();
+        }
+
         #endregion
 
 
@@ -193,7 +330,9 @@
         #region [ region: IFireEvent interface implementation ]
         void IFireEvent.FireXScFormatText(short ScaleId, double Value, ref string ValueText)
         {
-            // With no subscriber, ValueText keeps the text it came in with.
+            // The format goes first so that a subscriber has the last word. With neither a format
+            // nor a subscriber, ValueText keeps the text it came in with.
+            m_XScFormats.Apply(ScaleId, Value, ref ValueText);
             if (XScFormatText != null)
             {
                 XScFormatText(ScaleId, Value, ref ValueText);
@@ -202,6 +341,7 @@
 
         void IFireEvent.FireYScFormatText(short ScaleId, double Value, ref string ValueText)
         {
+            m_YScFormats.Apply(ScaleId, Value, ref ValueText);
             if (YScFormatText != null)
             {
                 YScFormatText(ScaleId, Value, ref ValueText);
@@ -210,6 +350,7 @@
 
         void IFireEvent.FireCurveFormatText(short CurveId, double Value, ref string ValueText)
         {
+            m_CurveFormats.Apply(CurveId, Value, ref ValueText);
             if (CurveFormatText != null)
             {
                 CurveFormatText(CurveId, Value, ref ValueText);
